When a tool call's input does not match what the summarizer expects, the collapsed row quietly shows a placeholder such as "?", "(no query)" or "all sources", or leaves a fragment out. The same happens when the root is not an object or the tool name is unknown. Unparseable JSON is also reduced to "(unparseable input)" and the parser's error is thrown away. Nothing records why a summary came out that way, so a model sending `"template_id":"7"` looks the same as one sending nothing. Debug builds should report each of these cases, and the summaries themselves must not change.

Summarize parses the input once, clones the root and sets hasInput only when the root is an object. It then dispatches on the exact tool name. Every field goes through TryGetString or TryGetInt32. Both return null in four cases: no object, key absent, value of the wrong JSON kind, or, for integers, a number that does not fit Int32. The formatters cannot tell these cases apart, and that is deliberate, because the row must render no matter what. But the catch block drops the JsonException, the non-object case leaves no trace, and the default branch handles a misspelled or unknown tool exactly like a real unknown tool. When a summary looks wrong, someone debugging the model's tool calls has nothing to go on.

The gap is in this file's own job. The summarizer is the only place that knows which field it wanted, what kind it expected and what it actually got. ToolCallItem only receives the (Glyph, Summary) pair from Summarize, so it cannot reconstruct that. The diagnostics belong here, next to the decisions.

I want the output to be free when nobody is looking, and I do not want a new dependency. The file imports nothing beyond System, System.Globalization and System.Text.Json. So I use System.Diagnostics.Debug.WriteLine with a category. I route every message through one private Report method marked [Conditional("DEBUG")]. The attribute matters. Debug.WriteLine is already conditional, but the interpolated strings built at the call sites would still be evaluated in release builds if Report were an ordinary method. Making Report itself conditional removes the whole call, arguments included. A second helper, ReportMismatch, formats the wrong-type case the same way each time. It is also conditional, so the GetRawText call inside it disappears in release as well. Both helpers return void, which Conditional requires.

A logger injected into ToolCallItem is one alternative, but the class is static and internal and has no place to hold one. Threading an ILogger through every Format method would double their signatures for a debugging aid. Throwing or returning a richer result would break the rule stated in the class summary that malformed input still renders.

There are five places to report. The first is the catch block, which now names the exception and reports the tool name, ex.Message (the parser's message normally carries the line and byte position) and the raw text cut to 80 characters by the existing Truncate. The second is the non-object root, reported right after hasInput is computed with its actual ValueKind. The third is the default branch, where I report the unknown name. Matching is case-sensitive, so "Search" lands there, and that report is the hint. The fourth is TryGetString when the value is present but not a string. The fifth is TryGetInt32 when the value is not a number, or when it is a number that TryGetInt32 rejects.

JSON null needs a decision. The existing comments treat it as yielding null just like a wrong type. I think an explicit null is the model's way of saying "not given", which is the same as an absent key, so I let it pass silently and report only the other kinds. Absent keys are not reported either, because most fields are optional and reporting them would bury real mismatches. The comment in TryGetString has to be rewritten to say this. The header comment also gains a sentence saying that dropped input is reported under the ToolCallSummarizer category while the summaries stay the same.

Take the example {"template_id":"7","level":"error"} for filter. Today AddInt gets null because the kind check rejects the string, so the summary is "Filtered level=error" and nothing else happens. With the new lines the summary is identical. The debug output gets one line: the category ToolCallSummarizer followed by field "template_id" expected a number but got String "7"; value ignored. For {"template_id":3000000000} with summarize_cluster, the summary stays "Summarized template cluster" and the report says field "template_id" expected an Int32 but got Number 3000000000. For input "{" with filter, the return value stays ("⚠", "filter (unparseable input)"), and the parser's message now reaches the debug output with the raw "{".

I worded the mismatch message as "value ignored" rather than "placeholder used". The same helpers feed formatters that substitute "?" and also formatters such as FormatFilter that simply leave the fragment out. The raw text in the message goes through Truncate at 40, so a large nested object cannot flood the output. The field messages do not carry the tool name, because TryGetString and TryGetInt32 never receive it. The field name and raw value are usually enough, and adding a tool parameter to every helper is not worth it for diagnostics. One call with several bad fields produces several lines, which is fine.

The control flow of both helpers must keep returning exactly what it returns today. TryGetString returns GetString() for a String kind and null otherwise. TryGetInt32 still checks the kind before the numeric conversion, so a quoted "12" is still absent. It still returns n when TryGetInt32 succeeds and null when it fails. No text, glyph or order changes, and the caller in ToolCallItem compiles and behaves as before.

A test should pin down that Summarize returns the same pairs for wrong-typed fields, JSON null, non-object roots, unknown names and unparseable input. The cleanest way is to attach a TraceListener in a DEBUG test build and assert on the reported lines. It should check that a mismatched template_id produces one line naming the field and the kind, that an explicit null and an absent key produce none, that "{" produces a line containing the tool name, and that a well-formed search call produces no output at all.

@@ -4,9 +4,12 @@
  * object, then dispatches on the exact tool name to one formatter per known tool. Each formatter
  * reads optional fields through TryGetString and TryGetInt32, which yield null for missing or
  * wrongly typed values, and substitutes placeholders such as "?" or "all sources". Long values are
- * shortened by Truncate before they reach the summary.
+ * shortened by Truncate before they reach the summary. Input that is dropped on the way (unparseable
+ * JSON, a non-object root, a field of the wrong type, an unknown tool name) is reported on the debug
+ * output under the ToolCallSummarizer category; the returned summaries are the same either way.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 
@@ -45,11 +48,17 @@
             // Non-object roots parse fine but leave hasInput false, so every field falls back to
             // its placeholder; for example, "[1]" for search gives Searched for "(no query)".
             hasInput = input.ValueKind == JsonValueKind.Object;
-        }
-        catch (JsonException)
+            if (!hasInput)
+            {
+                Report($"{toolName}: input root is {input.ValueKind}, not Object; all fields use placeholders");
+            }
+        }
+        catch (JsonException ex)
         {
             // Only JsonException is caught; for example, input "{" for filter returns ("⚠",
-            // "filter (unparseable input)") without reaching the switch.
+            // "filter (unparseable input)") without reaching the switch. The parser's message,
+            // which usually names the line and byte position, is reported so the cause is kept.
+            Report($"{toolName}: input is not valid JSON ({ex.Message}); raw text {Truncate(inputJson, 80)}");
             return ("⚠", $"{toolName} (unparseable input)");
         }
 
@@ -87,7 +96,9 @@
                 return ("🕐", FormatConvertTime(input, hasInput));
             default:
                 // The default branch passes the raw JSON text rather than the parsed element, so
-                // unknown tools show their input even when it is not an object.
+                // unknown tools show their input even when it is not an object. The name is
+                // reported because a case mismatch such as "Search" also ends up here.
+                Report($"unknown tool name \"{toolName}\"; showing raw input");
                 return ("🔧", FormatUnknown(toolName, inputJson));
         }
     }
@@ -257,7 +268,11 @@
         if (!obj.TryGetProperty(property, out JsonElement value)) return null;
         // Only JSON strings count; numbers, booleans and JSON null all yield null, and the
         // caller's placeholder applies.
-        return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        if (value.ValueKind == JsonValueKind.String) return value.GetString();
+        // An explicit JSON null is treated like an absent key and passes silently; any other
+        // kind is a mismatch worth reporting.
+        if (value.ValueKind != JsonValueKind.Null) ReportMismatch(property, "a string", value);
+        return null;
     }
 
     private static int? TryGetInt32(JsonElement obj, string property, bool hasInput)
@@ -265,10 +280,17 @@
         if (!hasInput) return null;
         if (!obj.TryGetProperty(property, out JsonElement value)) return null;
         // The kind check comes first so that a quoted number such as "12" is treated as absent.
-        if (value.ValueKind != JsonValueKind.Number) return null;
+        if (value.ValueKind != JsonValueKind.Number)
+        {
+            // As in TryGetString, JSON null passes silently and other kinds are reported.
+            if (value.ValueKind != JsonValueKind.Null) ReportMismatch(property, "a number", value);
+            return null;
+        }
         // TryGetInt32 returns false rather than throwing for 3.5 or 3000000000, and that case maps
         // to null.
-        return value.TryGetInt32(out int n) ? n : null;
+        if (value.TryGetInt32(out int n)) return n;
+        ReportMismatch(property, "an Int32", value);
+        return null;
     }
 
     private static string Truncate(string s, int max)
@@ -278,4 +300,19 @@
         // at least 1, and every caller passes 16 or more.
         return s.Length > max ? s.Substring(0, max - 1) + "…" : s;
     }
+
+    [Conditional("DEBUG")]
+    private static void ReportMismatch(string property, string expected, JsonElement value)
+    {
+        // The raw text is cut to 40 characters so a large nested value cannot flood the output.
+        Report($"field \"{property}\" expected {expected} but got {value.ValueKind} {Truncate(value.GetRawText(), 40)}; value ignored");
+    }
+
+    [Conditional("DEBUG")]
+    private static void Report(string message)
+    {
+        // Conditional removes the call, arguments included, from release builds, and nothing here
+        // affects the summary that Summarize returns.
+        Debug.WriteLine(message, nameof(ToolCallSummarizer));
+    }
 }
